To handles nested Dictionary<string, object> values, but any other dictionary is written wrongly. A Dictionary<string, int>, a Dictionary<int, object> or a Hashtable inside the data comes out as an array of its pairs' ToString text, such as ["[a, 1]"]. The data gets mangled without any error, and it can't be read back as a map. Any dictionary, whatever its key and value types, should be written as a JSON object that From reads back as a dictionary. Non-string keys should give the same property names on every machine. Keys that collapse to the same name should fail loudly, not lose a value.

Write picks its output by pattern matching on the value. Dictionaries are recognised only through the case for IDictionary<string, object>. IDictionary<TKey, TValue> is invariant in its type arguments, so a Dictionary<string, int>, Dictionary<string, string> or Dictionary<int, object> does not match that case. None of them is a SerializeDataJson either. They are all IEnumerable, so they fall through to the array case. That case walks them through the non-generic enumerator, which yields boxed KeyValuePair structs. A KeyValuePair matches none of the earlier cases and is not itself IEnumerable, so it reaches the default case and is written as its ToString text.

For a concrete value, take an object with "scores" mapped to a Dictionary<string, int> holding "a" → 1. Today To produces {"scores":["[a, 1]"]}. From reads that back as a Dictionary whose "scores" entry is a List<object> containing the string "[a, 1]". Both the key and the number are lost as data, and nothing fails. A Dictionary<int, object> with 2 → "x" fares the same way and becomes ["[2, x]"].

I want every dictionary written as an object. Values already go through Write recursively, so they need nothing new; only the keys need a rule. The natural hook is the non-generic IDictionary interface. Dictionary<TKey, TValue>, SortedDictionary, SortedList, Hashtable and the read-only and concurrent wrappers in the base library all implement it. So one case covers practically every dictionary a caller can hand in, without reflection over generic KeyValuePair types. I considered detecting IDictionary<TKey, TValue> for arbitrary type arguments, but that needs reflection for something the non-generic interface already gives for free.

The existing IDictionary<string, object> case has to stay where it is and write exactly what it writes now. The player data and the test harness pass Dictionary<string, object> and SerializeDataJson.Dictionary straight into To, and their output must not change by a byte. Those types match the generic case first, and that case keeps the keys verbatim and in enumeration order. I move its loop into a small WriteObject helper over IEnumerable<KeyValuePair<string, object>>. That lets me add an IReadOnlyDictionary<string, object> case that uses the same loop. A custom read-only view with string keys then keeps its keys untouched and does not go through the conversion path.

The new non-generic case goes after both string-keyed cases and before the IEnumerable case. The ordering comment above the IEnumerable case has to be extended. Its point was that strings and dictionaries must be matched before they are treated as sequences. It now has to say that this applies to every dictionary kind, and what happens if that ordering breaks. In the non-generic helper I walk the dictionary with its IDictionaryEnumerator and read Key and Value directly, not through foreach over DictionaryEntry. That holds for any implementation of the interface.

Key text is the part that needs care. A string key is used as is. Any IFormattable key is formatted with CultureInfo.InvariantCulture and a null format, which covers numbers, enums, dates and Guids. Without the invariant culture, a double key of 1.5 would be written as "1,5" on a machine with a comma decimal separator, and the same data would serialise differently per machine. An enum under the general format gives its name. A bool is not IFormattable, and its plain ToString gives "True", so I spell it "true" or "false" the way JSON spells the literals. Anything else uses ToString. If the resulting name is null, from a null key in some custom dictionary or a ToString that returns null, there is no property name to write. I throw InvalidOperationException with a plain message rather than let WritePropertyName fail with an argument error that names nothing useful.

Conversion opens a new way to lose data silently: two different keys can give the same name. A Hashtable holding both 1 and "1" would write two "1" properties. Read assigns each property into its dictionary by name, so the later one quietly replaces the earlier. I track the names written for each object in a HashSet with ordinal comparison and throw InvalidOperationException on a repeat. The string-keyed generic path skips this check because its keys are already distinct strings, and adding a set to every object on the main save path would cost something for no benefit.

A throw in the middle of an object is safe for the caller. In To, the writer and the stream live inside using blocks, and the builder is appended to only after the writer block has finished. So an exception leaves the caller's builder exactly as it was. That matters because the player manager reuses one builder across saves. I document this in the To summary, which I am rewriting anyway. That summary currently says nested dictionaries are written, which reads as if any dictionary works. It has to state the actual rule: dictionaries of any key and value type are written as objects.

The file header has a sentence listing what Write accepts beyond what Read produces: int, float and SerializeDataJson. I add dictionaries of any key and value type to it, and say their property names are the keys as invariant text. The class summary describes reading in detail and says only "and back" about the writing side, so one sentence there says any dictionary can be written. The default case's comment about enums and decimals still holds for values, because the key rule applies only to property names. It stays as it is.

Reading needs nothing new. From still produces Dictionary<string, object> with long or double numbers. The Dictionary<string, int> example becomes {"scores":{"a":1}}, and From gives back a nested Dictionary<string, object> with "a" mapped to 1L. The Dictionary<int, object> example becomes {"2":"x"} and reads back with the string key "2". The value types widen the same way they already do for top-level data, which callers that read numbers must already expect. The round trip cannot give back the original key type, since JSON has only string names, and the header wording says the keys become text.

Other types keep their current output. Strings, bools, numbers, null, SerializeDataJson and Dictionary<string, object> match the same cases as before, in the same order. Lists still go through the IEnumerable case. The only outputs that change are for values that were previously written as arrays of pair text. No saved data could usefully depend on that shape, because it could not be read back as anything but opaque strings.

A test should cover several cases. A Dictionary<string, int> nested in the root should round-trip through To and From to a dictionary with long values. A Dictionary<int, object> should produce numeric-looking string keys. A double key should format as "1.5" while the current culture uses a comma separator. An enum key should give its name, and a bool key should give lowercase text. A Hashtable with 1 and "1" should throw InvalidOperationException and leave a pre-filled builder untouched. Existing Dictionary<string, object> and SerializeDataJson output should stay byte-identical, and a list of plain values should still be written as an array.

One edge remains on purpose. A sequence of KeyValuePair values that is not a dictionary, such as a List of pairs, still goes through the array case. It is not a dictionary, and turning it into an object would quietly change its meaning. Deep or self-referencing structures are unaffected by all this and still fail in the writer's own depth check as before.

@@ -2,12 +2,14 @@
  * Converts between JSON text and plain .NET values with System.Text.Json. From parses the text
  * into a JsonDocument, and Read turns the tree into dictionaries, lists, strings, numbers and
  * bools. To sends the same shapes through Write to a Utf8JsonWriter over a memory stream, then
- * appends the UTF-8 text to the caller's builder. Write also accepts int, float and
- * SerializeDataJson, which Read never produces.
+ * appends the UTF-8 text to the caller's builder. Write also accepts int, float,
+ * SerializeDataJson and dictionaries of any key and value type, which Read never produces; such a
+ * dictionary is written as an object whose property names are its keys as invariant text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -18,7 +20,8 @@
     /// <summary>
     /// JSON text to dictionaries and back, keys in file order. Parsed objects become
     /// Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, numbers long (when whole) or
-    /// double. Comments and trailing commas are allowed in the text.
+    /// double. Comments and trailing commas are allowed in the text. Any dictionary can be
+    /// written, whatever its key and value types.
     /// </summary>
     public static class SerializeJsonUtility
     {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Appends the dictionary as JSON to builder and returns the builder's text. Nested
-        /// SerializeDataJson, dictionaries and lists are written.
+        /// SerializeDataJson, lists and dictionaries of any key and value type are written, the
+        /// latter as objects. If a value cannot be written, the builder is left as it was.
         /// </summary>
         public static string To(Dictionary<string, object> dictionary, StringBuilder builder)
         {
@@ -159,18 +163,20 @@
                     Write(writer, data.Dictionary);
                     break;
                 case IDictionary<string, object> dictionary:
-                    writer.WriteStartObject();
-
-                    foreach (KeyValuePair<string, object> pair in dictionary)
-                    {
-                        writer.WritePropertyName(pair.Key);
-                        Write(writer, pair.Value);
-                    }
-
-                    writer.WriteEndObject();
-                    break;
-                // Strings and dictionaries are IEnumerable too, so their cases must stay above
-                // this one; otherwise they would be written as arrays.
+                    WriteObject(writer, dictionary);
+                    break;
+                case IReadOnlyDictionary<string, object> dictionary:
+                    WriteObject(writer, dictionary);
+                    break;
+                // Any other dictionary, such as Dictionary<string, int>, Dictionary<int, object>
+                // or a Hashtable, is written as an object too. Its values go through Write like
+                // any other, and its keys become property names.
+                case IDictionary dictionary:
+                    WriteObject(writer, dictionary);
+                    break;
+                // Strings and dictionaries of every kind are IEnumerable too, so their cases must
+                // stay above this one; otherwise they would be written as arrays, a dictionary as
+                // an array of its pairs' ToString text.
                 case IEnumerable items:
                     writer.WriteStartArray();
 
@@ -188,5 +194,85 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes string-keyed pairs as an object, keys as they are and in the order given.
+        /// </summary>
+        private static void WriteObject(Utf8JsonWriter writer, IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            writer.WriteStartObject();
+
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                writer.WritePropertyName(pair.Key);
+                Write(writer, pair.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes a dictionary of any key and value type as an object. Each key becomes a property
+        /// name through PropertyName, and two keys that give the same name throw
+        /// InvalidOperationException, because Read would otherwise keep only the later value.
+        /// </summary>
+        private static void WriteObject(Utf8JsonWriter writer, IDictionary dictionary)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            IDictionaryEnumerator entries = dictionary.GetEnumerator();
+
+            writer.WriteStartObject();
+
+            while (entries.MoveNext())
+            {
+                string name = PropertyName(entries.Key);
+
+                // Different keys can give the same name, such as 1 and "1" in a Hashtable.
+                if (!names.Add(name))
+                {
+                    throw new InvalidOperationException(
+                        $"Dictionary keys give the property name \"{name}\" more than once.");
+                }
+
+                writer.WritePropertyName(name);
+                Write(writer, entries.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Turns a dictionary key into a property name. Formattable keys such as numbers, dates and
+        /// enums use the invariant culture, so 1.5 gives "1.5" and an enum gives its name on every
+        /// machine; a bool gives "true" or "false" as JSON spells them.
+        /// </summary>
+        private static string PropertyName(object key)
+        {
+            string name;
+
+            switch (key)
+            {
+                case string text:
+                    name = text;
+                    break;
+                case bool flag:
+                    name = flag ? "true" : "false";
+                    break;
+                case IFormattable formattable:
+                    name = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    name = key?.ToString();
+                    break;
+            }
+
+            // A null key, or one whose text is null, has no property name to write.
+            if (name == null)
+            {
+                throw new InvalidOperationException("A dictionary key has no property name.");
+            }
+
+            return name;
+        }
     }
 }
